The chosen-model test only checks that the reply text names gpt-4. It never confirms that the server stored the turn under that model, or that a follow-up turn in the same conversation keeps using it. The test should cover both, so a picked model cannot silently fall back to the default for storage or for later turns.

The_Chosen_Model_Is_Sent picks 最好-4 O from the list, waits for that model's cost line, then sends one prompt. It passes once the markup contains （gpt-4）收到：“强模型”. That proves the first request carried gpt-4, but only as far as the reply goes. The stored record is never read. Send_Then_Continue does read it back, but only for the default model, where it checks that Messages[0].Model is gpt-3.5-turbo. So if the page sent the chosen model but saved the turn under the default, or reset the choice after the first send, nothing would fail.

I want a small helper that reads the turns of the user's single stored conversation from the server as prompt and model pairs, blocking on Result the same way Purposes does. It calls Assert.Single on Purposes().Items and then GetAIAnychatSessionAsync with that purpose's Id, exactly as Send_Then_Continue already does inline. Returning tuples lets one Assert.Equal compare prompt and model together, in stored order. I leave Send_Then_Continue's inline lookup alone.

The test then sends a second prompt in the same conversation. Memory is on by default, so the reply should contain 我还记得前 1 轮：“强模型”, the same form the other tests rely on. After that, the stored turns must be exactly (强模型, gpt-4) and (再来, gpt-4). Today the test stops after one reply and a wrong stored model goes unnoticed. With the new lines, a stored gpt-3.5-turbo on either turn fails with a readable tuple diff. The Assert.Single inside the helper also fails if the second send opened a separate conversation.

The helper assumes Request.Prompt and Model are strings. That is probably so, since the existing test compares them to string literals. The cost-line wait and the first reply check stay as they are, so nothing already asserted is loosened.

@@ -74,6 +74,17 @@
 
     private sealed record AIChatCompletionPurposeSimplifiedJsonObjectList(Com.Lanmevan.MobileQL.Entities.DataModels.AIAnychats.AIChatCompletionPurposeSimplifiedJsonObject[] Items);
 
+    /// <summary>
+    /// Reads the turns of the user's only stored conversation straight from the server, blocking
+    /// on Result like Purposes, as prompt and model pairs in the stored order.
+    /// </summary>
+    private (string Prompt, string Model)[] StoredTurns()
+    {
+        var purpose = Assert.Single(Purposes().Items);
+        var session = Server.Client.GetAIAnychatSessionAsync(new GetAIAnychatSessionJsonRequest { AccessToken = StoreRoot.StoreUser.accessToken, PurposeId = purpose.Id }).Result;
+        return session.Purpose.Session.Messages.Select(m => (m.Request.Prompt, m.Model)).ToArray();
+    }
+
     [Fact]
     public void Send_Then_Continue_The_Same_Conversation()
     {
@@ -153,6 +164,10 @@
         cut.WaitForAssertion(() => Assert.Contains("最好-4 O 的成本", cut.Markup), Wait);
         // The reply names the model in brackets, here gpt-4.
         Send(cut, "强模型", "（gpt-4）收到：“强模型”");
+        // A second turn in the same conversation keeps the chosen model rather than the default.
+        Send(cut, "再来", "我还记得前 1 轮：“强模型”");
+        // Both turns are stored under gpt-4, not gpt-3.5-turbo, and in one conversation.
+        Assert.Equal(new[] { ("强模型", "gpt-4"), ("再来", "gpt-4") }, StoredTurns());
     }
 
     [Fact]
